Every wielder reloads a given weapon in the same time, because the duration comes only from the weapon's own data. There is no way to make a skilled character quicker or a wounded one slower without altering that data.

Let the wielder's reload speed be set on the weapon as a multiplier, normal by default and never zero or negative. The wait and the reported reload progress must agree, even if the speed changes midway; a change then counts from the next reload. Let callers read the resulting duration. The speed must return to normal when the weapon changes owner.

The reload time is read in two separate places today. The coroutine waits for weaponData.reloadTime, and actionProgress divides the elapsed time by weaponData.reloadTime. Both take the figure straight from the item data, so nothing about the character holding the weapon can influence it. The only lever is the data itself, which describes the weapon rather than its wielder, and changing it for one character would be the wrong place to express a skill or a wound.

The need is therefore a factor that belongs to the weapon while somebody holds it. I make it a speed and not a time scale, because "twice as fast" reads naturally as 2, and the duration is then reloadTime divided by that speed. It starts at 1, and dividing by 1 gives back exactly the same float, so a weapon whose speed nobody touches waits as long as it does now and reports the same progress.

The simplest version would apply the factor independently in the coroutine and in actionProgress. I don't want that. The coroutine builds its WaitForSeconds once, while actionProgress is evaluated whenever somebody asks. If the speed changed in the middle of a reload, the wait would keep the old length and the progress would jump to the new one, so a bar could fill early or still be short when the weapon becomes ready. Reload therefore works out the duration once, beside the start time it already records, and both readers use that stored value.

A consequence is that a speed set during a reload only affects the next one. The alternative is to restart or stretch the running wait, which means stopping the coroutine and carrying over the elapsed part, and with it the question of what happens to the start signal already emitted. That is a lot of machinery for a case that a stat change rarely needs to cover. The same capture also means progress would ignore a change to reloadTime itself while a reload is running; the wait already behaves that way, so the two now agree there too.

Take a weapon with a reloadTime of 2. Under the present lines the wait is 2 seconds and, 0.5 seconds in, actionProgress gives 0.25. With the new lines and an untouched speed it is the same: 2 seconds and 0.25. With a speed of 2 the stored duration is 1 second, and at 0.5 seconds the progress is 0.5. If the speed is then put back to 1 at that moment, the progress still reads 0.5 and the wait still ends at 1 second, and the following reload takes 2 seconds.

The speed needs a floor, because it is a divisor. Zero would give an infinite wait and a negative value a negative one. I clamp in the setter to 0.1, so a speed of 0 on that same weapon gives 20 seconds: very slow, but finite. Clamping suits a value that is likely to come from multiplied character stats better than throwing would, and the constant is public so that a caller can see where the limit lies. I set no upper limit, since a very high speed merely makes the wait very short.

The factor describes the wielder, so it must not travel with the weapon to the next one. The owner setter is the natural point for that: after its early return for an unchanged owner, it puts the speed back to 1 before releasing the old link. The player code sets the weapon's owner to null on some paths, and that goes through the same reset. Assigning the same owner again returns early and leaves the speed alone, which is what I want. The ordering matters to callers: the speed has to be set after the owner, so I say so in the property's comment.

Changing the owner in the middle of a reload does not alter the running reload, because its duration is already stored. It finishes at the pace at which it began.

I also expose the duration that the next reload would take. Code that drives a reload animation will probably want to match it, and it should not have to repeat the division. Reload uses the same property, so the formula stands in one place. The reload sound is probably a fixed clip and will not stretch with the speed; whether that is noticeable at high speeds still has to be checked by ear, and I leave it alone here.

A test should pin down that the default speed gives a duration equal to reloadTime, that a speed of 2 halves it, that 0 and negative values end up at the floor, and that progress during a reload does not move when the speed is altered. It should also check that a new owner, or null, brings the speed back to 1 while reassigning the same owner keeps it. The comments that speak of reloadTime as the whole wait need to follow, including the one at the top.

@@ -2,8 +2,8 @@
  * Weapon component that fires, reloads and tracks its wielder. Shot gates on equip state, action
  * state and a cooldown time, then asks WeaponItemData to spend ammo and spawns noise, muzzle
  * flash, sound and bullets. Reload switches the action state to Reloading, and a coroutine returns
- * it to Idle after reloadTime. The owner is held through the link system so that a destroyed owner
- * clears itself.
+ * it to Idle after reloadTime divided by the wielder's reloadSpeed. The owner is held through the
+ * link system so that a destroyed owner clears itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 		public const int ON_WEAPON_START_RELOAD = 1;
 		public const int ON_WEAPON_RELOADED = 2;
 
+		/// <summary>
+		/// Lowest value reloadSpeed accepts; it is a divisor, so it must stay above zero.
+		/// </summary>
+		public const float MIN_RELOAD_SPEED = 0.1f;
+
 		public Transform m_barrel;
 		public Transform m_leftHandPivot;
 
@@ -28,6 +33,9 @@
 		ActionType m_pAction;
 		float m_pNextShotTime;
 		float m_pReloadStartTime;
+		// Length of the running reload, fixed when it starts.
+		float m_pReloadDuration;
+		float m_pReloadSpeed = 1f;
 		AudioItemInfo m_pEmptySound;
 
 		public WeaponItem ()
@@ -163,6 +171,9 @@
 
 			m_pAction = ActionType.Reloading;
 			m_pReloadStartTime = CoreManager.time;
+			// Stored once, so the wait and actionProgress agree even if reloadSpeed changes
+			// before the reload ends.
+			m_pReloadDuration = reloadDuration;
 
 			var chr = owner as Chr;
 
@@ -184,7 +195,7 @@
 			if (weaponData.CanReload ()) {
 				EmitSignal (ON_WEAPON_START_RELOAD);
 
-				yield return new WaitForSeconds (weaponData.reloadTime);
+				yield return new WaitForSeconds (m_pReloadDuration);
 
 				weaponData.Reload ();
 
@@ -252,9 +263,37 @@
 					return 0f;
 				}
 
-				// Example: reloadTime 2 with 0.5 s elapsed gives 0.25, clamped to the range 0 to
-				// 1.
-				return Mathf.Clamp01 ((CoreManager.time - m_pReloadStartTime) / weaponData.reloadTime);
+				// Example: a reload of 2 s with 0.5 s elapsed gives 0.25, clamped to the range 0
+				// to 1.
+				return Mathf.Clamp01 ((CoreManager.time - m_pReloadStartTime) / m_pReloadDuration);
+			}
+		}
+
+		/// <summary>
+		/// Reload speed multiplier of the current wielder: 1 is normal, 2 is twice as fast.
+		/// Changing the owner puts it back to 1, so set it after the owner. A change made during
+		/// a reload counts from the next one.
+		/// </summary>
+		public float reloadSpeed
+		{
+			get
+			{
+				return m_pReloadSpeed;
+			}
+			set
+			{
+				m_pReloadSpeed = Mathf.Max (value, MIN_RELOAD_SPEED);
+			}
+		}
+
+		/// <summary>
+		/// Seconds a reload started now would take at the current reloadSpeed.
+		/// </summary>
+		public float reloadDuration
+		{
+			get
+			{
+				return weaponData.reloadTime / m_pReloadSpeed;
 			}
 		}
 
@@ -326,6 +365,9 @@
 					return;
 				}
 
+				// The reload speed belongs to the wielder, so it does not pass to the next one.
+				m_pReloadSpeed = 1f;
+
 				if (m_pOwner != null) {
 					ReleaseLink (m_pOwner);
 					m_pOwner = null;
